The equipment page offers actions that have nothing to act on. When the equipment can no longer be found, the user gets an alert, but the make-repair-item button and everything loaded earlier stay on the page. The button can also be tapped before loading has settled whether the equipment is already on the order, and it then tries to make a repair item anyway. The attachments header shows a trash can even with no attachments. Please offer each action only when it applies, leave a missing equipment's page empty, and let a later refresh bring it back.

The page has two actions of its own: the button that turns the equipment into a repair item, and the trash can on the attachments header that deletes all attachments. Both are presented from state that a load is supposed to settle, and in a few situations that state is absent or out of date. I want one rule for both: an action is there only while it has something to act on.

The clearest gap is the missing equipment. LoadDataAction reads the equipment by id, and when the result is null it shows an alert and returns. The comment there says outright that this happens before RepairItemId, the button and the sections are updated. So whatever was true before the load stays on the page after it.

On a first load, that means the button. The constructor sets ShowRepairItemButtonView to the value the caller asked for, because the page places the button's row only if it is asked for at binding time. Take equipment 42, opened with the button requested, with no row in the database. Today the user dismisses the alert and is left with a visible button; tapping it calls MakeRepairItemFromEquipment with 42. With the new code the button is hidden before the alert opens.

On a later load it is worse, because a full page can be standing there. If equipment 42 loaded properly and then disappears before a refresh, the old sections stay, and so does the old attachment list behind the trash can. With the new code that path empties the attachment list, sets RepairItemId to null, hides the button and resets the sections to what CreateSectionCollection gives, the same starting point a normal load uses. I leave the title alone, since it tells the user which equipment the alert was about.

I considered making the constructor start with the button hidden and letting the load reveal it. That would be the simpler way to avoid early taps, but the constructor's comment rules it out: the row is placed only if it is wanted when the page is bound. The initial value has to stay, so the early tap must be handled where the command runs.

That early tap is the second gap. MakeRepairItem passes the current RepairItemId straight to the helper. Suppose equipment 7 already has repair item 15 on the current order. Until the load reaches its lookup, the button is visible and RepairItemId has not been set from that lookup. A tap in that window asks the helper to make a repair item without telling it about 15. What the helper does then still has to be checked, but the page should not be asking at all.

With the new code the command first reads the equipment again and then looks up its repair item on the current order. For equipment 7 it finds 15, stores that id, hides the button and skips the helper. For an equipment with no repair item on the order, the lookup gives null and the helper is called with the same arguments as today. For equipment 42, which is gone, the helper is skipped as well.

In all three cases the command still ends in LoadData. That keeps the present guarantee that the page reflects whatever happened, and it gives the refused cases their feedback without new messages: a missing equipment goes through the same alert and clearing as any other load, and an existing repair item simply shows the page without the button. I prefer this to a separate alert in the command, which would need new text and would duplicate the load's handling.

The lookup now has two users, so it belongs in one method that sets both RepairItemId and the button's visibility. The condition itself does not change: it matches on EquipmentId and on the OrderId from ViewModelCache, and the button shows only if the caller asked for it and no item exists. If the command had its own copy of that query, the two could drift apart, and the button could then say one thing while the command decides another.

The recheck does not make two simultaneous taps safe on its own, since both could look before either has stored an item. AsyncRelayCommand probably keeps a running command from starting again, and that is worth confirming. I do not add a separate flag for it, because the gap I am closing is stale state and not overlapping execution.

The attachments header is the third gap. The Icon and PrimaryCommand are set regardless of what the query returns, so an equipment with zero attachments still gets a trash can whose command receives an empty list. I set both only when the list has at least one entry. The section itself is still added when empty, so the heading does not vanish. The lambda keeps reading the field when it runs, so it acts on the list of the latest load, as now.

One consequence needs a check: if some other path puts an attachment cell into the section without a load, the trash can will not appear until the next one. The delete-all command would not cover that attachment today either, because it passes the list the load assigned. So nothing that works now is lost.

Recovery matters as well. PullToRefresh syncs and then calls LoadData, and it does not depend on the equipment having been found. If a sync brings equipment 42 back, the next load finds it, rebuilds the sections and sets the button from the lookup. The row was asked for when the page was created, so making it visible again works. Pages opened with only an id, as happens after duplicating an equipment, never ask for the button and still never show it.

Tests should pin down the missing equipment on both a first load and a reload, checking for an empty page, a null RepairItemId and a hidden button, then a refresh that restores them. For the command, they should cover an existing repair item, where the helper is not called, and none, where it is called once and the reload follows. For attachments, zero entries should give a section without icon or command and one entry should give both.

@@ -1,10 +1,13 @@
 /*
  * Loads an equipment by id and builds its page from sections: its own and user-defined fields,
- * then components, meters, history and attachments, each added only when its helper returns
- * something. Loading also looks for a repair item for this equipment on the current order; it
- * stores that item's id and decides whether the make-repair-item button stays visible. That
- * button's command and pull-to-refresh both end in LoadData, so the sections and the button state
- * reflect whatever they changed.
+ * then components, meters and history, each added only when its helper returns something, and
+ * attachments. Loading also looks for a repair item for this equipment on the current order; it
+ * stores that item's id and decides whether the make-repair-item button stays visible.
+ * Actions are offered only while they have something to act on: a missing equipment leaves an
+ * empty page without the button, and delete-all is there only when there are attachments. The
+ * button's command checks the stored data again before it makes a repair item. That command and
+ * pull-to-refresh both end in LoadData, so the sections and the button state reflect whatever
+ * they changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +37,8 @@
     /// <summary>
     /// An equipment's page beside the repair item page: its fields (those of a new equipment to be
     /// filled in and saved), components, meters, history and attachments, and, when asked for and
-    /// the equipment is not yet a repair item on the order, the button that makes it one.
+    /// the equipment is not yet a repair item on the order, the button that makes it one. The page
+    /// is empty when the equipment cannot be found.
     /// </summary>
     [ViewType(typeof(EquipmentPage), null, null, 1, true, null, false, false, false, false, true, true, false)]
     public class EquipmentViewModel : MultiEntityListViewModel
@@ -46,7 +50,8 @@
         private readonly bool _showMakeRepairItemButton;
         private Equipment _equipment;
         /// <summary>
-        /// Kept so the delete-all header command acts on the attachments of the latest load.
+        /// Kept so the delete-all header command acts on the attachments of the latest load; empty
+        /// after a load that did not find the equipment.
         /// </summary>
         private List<Attachment> _equipmentAttachments;
         private bool _showRepairItemButtonView;
@@ -58,7 +63,8 @@
             _isNew = showSave;
             _showMakeRepairItemButton = showMakeRepairItemButton;
             // The page places the button's row only if it is asked for when the page is bound,
-            // before the data loads; loading hides it again for an item already on the order.
+            // before the data loads; loading hides it again for an item already on the order or an
+            // equipment that is missing. Until then the command itself checks whether it applies.
             ShowRepairItemButtonView = showMakeRepairItemButton;
             Icon = ImagesHelper.Instance.AssetMenu;
             SearchEnabled = false;
@@ -67,6 +73,10 @@
             RefreshEnabled = AppSettings.UseNewSync;
         }
 
+        /// <summary>
+        /// Starts as the caller asked; after a load it is true only if the equipment was found and
+        /// has no repair item on the current order.
+        /// </summary>
         public bool ShowRepairItemButtonView
         {
             get => _showRepairItemButtonView;
@@ -75,20 +85,74 @@
 
         public Style ServiceableItemSaveButton => (Style)MobileApp.CurrentApp.Resources["InnerButtonLayoutStyle"];
 
+        /// <summary>
+        /// Makes the equipment a repair item on the current order if it is not one yet, and reloads
+        /// the page in either case.
+        /// </summary>
         public IAsyncCommand MakeRepairItemCommand => _makeRepairItemCommand ?? (_makeRepairItemCommand = new AsyncRelayCommand(MakeRepairItem));
 
         protected override async Task LoadDataAction()
         {
             _equipment = await DM.CDB.GetByIdAsync<Equipment>(EquipmentId);
-            // A missing equipment shows an alert and returns before RepairItemId, the button and
-            // the sections are updated.
+            // A missing equipment takes the content and actions of an earlier load off the page
+            // before the alert opens.
             if (_equipment == null)
             {
+                ClearPage();
                 await FormsDialoger.Instance.DisplayAlert(LLR.Instance.MobileDataLoadFailedHeader, LLR.Instance.MobileDataLoadFailedError, LLR.Instance.Ok);
                 return;
             }
 
             SetTitle(_equipment.InventoryNumber);
+            await UpdateRepairItemStateAsync();
+
+            var visibilitySettings = await _equipment.GetFieldVisibilitySettingsForModel("EquipmentPage", otherTypesForFVSQuery: otherTypesForFVSQuery);
+            var tmpList = CreateSectionCollection().ToList();
+
+            // Union joins the standard and user-defined cells and drops duplicates by equality.
+            var cells = (await _equipment.CellViewModels(_isNew, visibilitySettings)).Cast<ICellViewModel>()
+                .Union(await _equipment.UserDefinedCellViewModels("", "", false, visibilitySettings));
+            tmpList.Add(CreateSection(LLR.Instance.Equipment, cells, null));
+
+            // Components and meters are added only when their helper returns a section, while
+            // history may add several sections or none.
+            var componentCells = await GetComponentsAsync(EquipmentId);
+            if (componentCells != null)
+                tmpList.Add(componentCells);
+
+            // The meter section's visibility entry is the one whose FieldName equals MeterSection,
+            // or null when there is none.
+            var meterCells = await GetMeterReadingCells(EquipmentId, visibilitySettings.FirstOrDefault(x => x.FieldName == LLR.Instance.MeterSection));
+            if (meterCells != null)
+                tmpList.Add(meterCells);
+
+            tmpList.AddRange(await GetEquipmentHistorySection(EquipmentId));
+
+            // Both the link and the attachment must be undeleted for the attachment to show.
+            _equipmentAttachments = await DM.CDB.QueryAsync<Attachment>(
+                "SELECT a.* FROM Attachment AS a INNER JOIN EquipmentAttachment AS ea ON a.Id = ea.AttachmentId " +
+                "WHERE ea.EquipmentId = ? AND ea.IsDeleted = 0 AND a.IsDeleted = 0", EquipmentId);
+            var attachCells = CreateSection(LLR.Instance.MobileAttachment,
+                _equipmentAttachments.Select(x => CellProvider.Instance.GetAttachmentCellViewModel(x, "equipment attachment", null, false, this)), null);
+            // The section is shown even when empty, but delete-all needs something to delete.
+            if (_equipmentAttachments.Count > 0)
+            {
+                attachCells.Icon = FontIconHelper.Instance.TrashCan;
+                // The lambda reads _equipmentAttachments when it runs, so after a reload it deletes
+                // the newly loaded list.
+                attachCells.PrimaryCommand = new AsyncRelayCommand(async t => await DeleteAllAttachments(_equipmentAttachments));
+            }
+            tmpList.Add(attachCells);
+
+            Reset(tmpList);
+        }
+
+        /// <summary>
+        /// Looks up the equipment's repair item on the current order and sets both RepairItemId and
+        /// the button's visibility from the result.
+        /// </summary>
+        private async Task UpdateRepairItemStateAsync()
+        {
             // Matched on both the equipment and the current order; RepairItemId becomes null when
             // none exists.
             var repairItem = await DM.CDB.FindAsync<RepairItem>(x => x.EquipmentId == EquipmentId && x.OrderId == ViewModelCache.Instance.OrderId);
@@ -96,42 +160,18 @@
             // Once the equipment is a repair item on this order the button is hidden, even if the
             // caller asked for it.
             ShowRepairItemButtonView = _showMakeRepairItemButton && repairItem == null;
-
-            var visibilitySettings = await _equipment.GetFieldVisibilitySettingsForModel("EquipmentPage", otherTypesForFVSQuery: otherTypesForFVSQuery);
-            var tmpList = CreateSectionCollection().ToList();
-
-            // Union joins the standard and user-defined cells and drops duplicates by equality.
-            var cells = (await _equipment.CellViewModels(_isNew, visibilitySettings)).Cast<ICellViewModel>()
-                .Union(await _equipment.UserDefinedCellViewModels("", "", false, visibilitySettings));
-            tmpList.Add(CreateSection(LLR.Instance.Equipment, cells, null));
-
-            // Components and meters are added only when their helper returns a section, while
-            // history may add several sections or none.
-            var componentCells = await GetComponentsAsync(EquipmentId);
-            if (componentCells != null)
-                tmpList.Add(componentCells);
-
-            // The meter section's visibility entry is the one whose FieldName equals MeterSection,
-            // or null when there is none.
-            var meterCells = await GetMeterReadingCells(EquipmentId, visibilitySettings.FirstOrDefault(x => x.FieldName == LLR.Instance.MeterSection));
-            if (meterCells != null)
-                tmpList.Add(meterCells);
-
-            tmpList.AddRange(await GetEquipmentHistorySection(EquipmentId));
-
-            // Both the link and the attachment must be undeleted for the attachment to show.
-            _equipmentAttachments = await DM.CDB.QueryAsync<Attachment>(
-                "SELECT a.* FROM Attachment AS a INNER JOIN EquipmentAttachment AS ea ON a.Id = ea.AttachmentId " +
-                "WHERE ea.EquipmentId = ? AND ea.IsDeleted = 0 AND a.IsDeleted = 0", EquipmentId);
-            var attachCells = CreateSection(LLR.Instance.MobileAttachment,
-                _equipmentAttachments.Select(x => CellProvider.Instance.GetAttachmentCellViewModel(x, "equipment attachment", null, false, this)), null);
-            attachCells.Icon = FontIconHelper.Instance.TrashCan;
-            // The lambda reads _equipmentAttachments when it runs, so after a reload it deletes
-            // the newly loaded list.
-            attachCells.PrimaryCommand = new AsyncRelayCommand(async t => await DeleteAllAttachments(_equipmentAttachments));
-            tmpList.Add(attachCells);
-
-            Reset(tmpList);
+        }
+
+        /// <summary>
+        /// Leaves the page without content or actions; the title stays. A later load that finds the
+        /// equipment fills it again.
+        /// </summary>
+        private void ClearPage()
+        {
+            _equipmentAttachments = new List<Attachment>();
+            RepairItemId = null;
+            ShowRepairItemButtonView = false;
+            Reset(CreateSectionCollection().ToList());
         }
 
         /// <summary>
@@ -142,15 +182,33 @@
 
         private async Task PullToRefresh(CancellationToken token = default)
         {
+            // Also runs on a page emptied for a missing equipment; if the sync brings it back, the
+            // load below restores the sections and the button.
             await SyncHelper.EquipmentDetailPullToRefresh(LLR.Instance.Equipment, Source, this);
             await LoadData();
         }
 
+        /// <summary>
+        /// Reads the stored data again, since the button can be tapped before the first load is
+        /// done. False when the equipment is missing or already a repair item on the order.
+        /// </summary>
+        private async Task<bool> CanMakeRepairItemAsync()
+        {
+            var equipment = await DM.CDB.GetByIdAsync<Equipment>(EquipmentId);
+            if (equipment == null)
+                return false;
+
+            await UpdateRepairItemStateAsync();
+            return RepairItemId == null;
+        }
+
         private async Task MakeRepairItem(CancellationToken token = default)
         {
-            // The current RepairItemId is passed along; the reload afterwards reads the repair
-            // item again and so hides the button once one exists.
-            await EquipmentRepairItemHelper.Instance.MakeRepairItemFromEquipment(EquipmentId, RepairItemId, true, token);
+            if (await CanMakeRepairItemAsync())
+                await EquipmentRepairItemHelper.Instance.MakeRepairItemFromEquipment(EquipmentId, RepairItemId, true, token);
+
+            // The reload reads the repair item again and so hides the button once one exists; for
+            // a missing equipment it shows the alert and empties the page.
             await LoadData();
         }
     }
